The UI example scene fixes how long the shop panel takes to appear, how long it takes to go, and how long the timed effect on the stage lasts. Showing and hiding take exactly the same time, so a slow hide, or a hide that outlasts the show, can't be set up. Let whoever builds the scene choose any of these three times in seconds, leaving the others as they are. A time that is zero, negative, infinite or not a number should be refused before anything is built. Building the scene without choosing must give what it gives today.

The scene has three parts that finish by themselves after a set time. ShowGo and HideGo are built by Animated, whose summary says the clip ends in playEnd, and both get 0.3f. The object "burst" carries an EffectPlayEnd whose _time is set to 2f. All three numbers are literals in the middle of Build, and Build takes no arguments, so nobody outside can reach them.

The awkward part is that the two panel animations are the same length. If show and hide start together, their ends are due at the same moment, so the scene is a poor place to look at what UIAnimationManage does when one outlasts the other. Slowing one of them down to watch it means changing the shared example itself, and that changes it for everyone who builds it.

I want the three times to travel together under names. Three float parameters in a row would be shorter, but a call with three bare numbers doesn't say which is the hide, and swapping two of them still compiles. A small nested class, Timing, with fields Show, Hide and Burst that start at 0.3f, 0.3f and 2f, lets a caller set only the one that matters. It also gives the present numbers one home with a description, so the lines that build the panels and the effect simply read from it.

The parameterless Build has to survive as a real method. The example program registers UiScene.Build by name in a table, and the helper tests call it with no arguments. Giving Build an optional parameter would still suit the plain call, but a method with an optional parameter does not convert to a delegate that takes none. So I keep Build() and let it pass a fresh Timing to an overload that does the work. The name in the table still resolves, because only the parameterless method fits a delegate without parameters.

With Build() the values reaching Animated are 0.3f for ShowGo and 0.3f for HideGo, and _time is 2f, the same as now. With a Timing whose Hide is 1.2f, ShowGo still gets 0.3f and _time still gets 2f, while HideGo gets a clip of 1.2 seconds. Today there is no way to ask for that at all. Since Animated already takes the length as a parameter and ends the clip in playEnd, it needs no change of its own.

Once callers can choose, they can choose badly. A length of 0 or -1 makes no sense for something meant to play and then end, and an infinite one never ends. I refuse these with an ArgumentOutOfRangeException that carries the name of the field. The comparison is written as not greater than zero, so that NaN is caught too; a plain "less than or equal to zero" test would let it through. With Hide at 0f the caller gets the exception naming Hide, and a tiny value such as 0.01f is accepted.

The check runs before Boot(), so a refused time leaves nothing half built. I read the times only while the scene is being built, which means changing the Timing object afterwards has no effect on a scene that already stands; the overload's summary should say so. I leave the other clips alone. The firework, the wave and the idle and blink clips aren't what this need is about, and exposing every number in the scene would turn a small option into a second description of it.

A test should pin that Build() still gives both panel clips a length of 0.3 and the effect a time of 2, and that setting only Hide to 1.2 changes HideGo's clip and nothing else among the three. It should also check that 0, a negative number, NaN and infinity are each refused for each field, with the right name in the exception. It is probably also worth letting the longer hide run and checking that the panel goes only when that clip ends, but how UIAnimationManage reacts to playEnd still has to be checked first.

@@ -26,6 +26,38 @@
             return clip;
         }
 
+        /// <summary>
+        /// How long, in seconds, the parts of the scene that end by themselves take: the animation
+        /// showing the panel, the one hiding it and the timed effect. A new one holds the scene's
+        /// usual times, so only those that should differ need setting.
+        /// </summary>
+        public sealed class Timing
+        {
+            /// <summary>The length of ShowGo's clip, which ends in playEnd.</summary>
+            public float Show = 0.3f;
+
+            /// <summary>The length of HideGo's clip, which ends in playEnd.</summary>
+            public float Hide = 0.3f;
+
+            /// <summary>The time given to the effect "burst".</summary>
+            public float Burst = 2f;
+
+            /// <summary>Refuses the times after which nothing could end.</summary>
+            internal void Check()
+            {
+                Check("Show", Show);
+                Check("Hide", Hide);
+                Check("Burst", Burst);
+            }
+
+            static void Check(string name, float seconds)
+            {
+                // Written as "not greater" so that NaN is refused too.
+                if (!(seconds > 0f) || float.IsInfinity(seconds))
+                    throw new System.ArgumentOutOfRangeException(name, seconds, "A time must be a positive, finite number of seconds.");
+            }
+        }
+
         /// <summary>An object playing its clip when shown, the clip ending in playEnd.</summary>
         static GameObject Animated(GameObject parent, string name, float length)
         {
@@ -43,8 +75,19 @@
             return sr;
         }
 
+        /// <summary>The scene with its usual times.</summary>
         public static GameObject Build()
         {
+            return Build(new Timing());
+        }
+
+        /// <summary>
+        /// The scene with the times given. They are read while it is built; changing them later
+        /// does nothing to a scene that stands.
+        /// </summary>
+        public static GameObject Build(Timing timing)
+        {
+            timing.Check();
             Boot();
             GameObject star = Resources.Load<GameObject>("prefabs/BraroRel/Effects/star");
 
@@ -68,7 +111,7 @@
             GameObject panels = Child(canvas, "Panels");
             Child(panels, "Shop");
             UIAnimationManage manage = panels.AddComponent<UIAnimationManage>();
-            GameObject show = Animated(panels, "ShowGo", 0.3f), hide = Animated(panels, "HideGo", 0.3f);
+            GameObject show = Animated(panels, "ShowGo", timing.Show), hide = Animated(panels, "HideGo", timing.Hide);
             GameObject showContainer = Child(show, "Container");
             showContainer.AddComponent<CanvasGroup>();
             Set(manage, "ShowGo", show);
@@ -96,7 +139,7 @@
             follow.target = target.transform;
             Set(follow, "offset", new Vector3(0, 2, 0));
 
-            Set(Child(stage, "burst", false).AddComponent<EffectPlayEnd>(), "_time", 2f);
+            Set(Child(stage, "burst", false).AddComponent<EffectPlayEnd>(), "_time", timing.Burst);
             GameObject sparkle = Child(stage, "sparkle", false);
             sparkle.AddComponent<ParticleSystem>();
             sparkle.AddComponent<EffectPlayEnd>();
